The reference column gives access to only one of a change set's links, and sometimes to none. If the first link is not a web address, the reference shows as plain text even when a later link is one. Further links never appear in the grid or the export. People need to reach every linked page from the cell. The reference should open the first web address, with each further web address following as a numbered link from 2. The export should list all URLs in order, comma separated, whatever their scheme. Change sets with no links, or a single one, must look and export as they do today.

The column decides everything from one value. BuildReferenceLink reads element 0 of Links.URL, tests it with IsWebUrl, and either returns a V1Link or gives up with null. The comment above that test even admits that the reference stays plain text when a later link would qualify. GetExportValue has the same habit: it formats element 0 and says nothing about the others. The attribute is multi-valued, so for any change set with more than one link the column silently hides data it has already been given.

There are two distinct symptoms. In the first, an unsuitable link stands at the front and blocks a good one behind it. In the second, the first link is fine but the rest cannot be reached. Picking the first web URL instead of the first URL would cure only the first symptom. Since both come from never looking past index 0, I want to walk the whole collection and treat them together.

For the cell, the reference itself should remain the main link, because that is what a user already clicks. Further web URLs become short links labelled 2, 3 and so on. Showing the full URLs would make the cell very wide, and repeating the reference as the text of each link would make them indistinguishable. The numbers count web links, not positions in the raw collection, so the sequence has no gaps when an unsuitable link is passed over.

Take a reference REQ-7 with three links: an ftp address F, then https addresses A and B. Under the present lines the url variable is F, IsWebUrl rejects it, the method returns null, and GetCellContents puts REQ-7 in a V1Span with nothing to click. Under the new lines the filtered list is A and B. REQ-7 links to A, and a link with the text 2 leads to B, separated from it by a space.

The export of the same change set currently passes F as argument 0 and REQ-7 as argument 1 to the localized format. Afterwards argument 0 is F, A and B joined with a comma and a space, and argument 1 is still REQ-7. I keep F there because the export already takes a link whatever its scheme; it is text, so there is no reason to filter it as the cell does. Dropping F would also change what the export gives today for a change set whose only link is F.

I considered formatting each URL separately and concatenating the results, but that would repeat the reference once per link. Joining inside argument 0 lets the existing localized text serve for any number of links, with no new resource. The format string behind Text'ReferenceWithLink lives elsewhere, so its wording still has to be checked to make sure it reads sensibly with several URLs in that position. With one URL the join yields just that URL, so the formatted result is the same as now.

The shared method needs a different shape. Returning null and letting each caller build a fallback worked while the only outcomes were one link or plain text. With several links there also has to be something to hold them, and the two callers use different holders: V1Span for the cell and V1Container for the string value. I therefore let each caller pass its own container to BuildReferenceContents, which fills it for plain text or for several links. The null checks and the duplicated Add calls in both callers then have no purpose.

A single web link deserves its own exit. If I always wrapped links in the container, a cell with exactly one link would gain a surrounding span it does not have now, and styling or scripts might depend on the bare link. Returning the V1Link directly when only one URL qualifies keeps that markup as it is, and the string value likewise renders just the link.

For several links I render each one to a string and add the joined markup once. The containers already accept the HTML-encoded reference through Add, so they probably take the string as markup and do not encode it again. RenderToString is already used on the result in GetStringValue. This way I rely on no other overload of Add. The numbers are plain digits and need no encoding, while the reference arrives encoded from both callers. Every link is created with the same referencewithlinkcolumn constructor argument; if that turns out to be an element id instead of a class, the repeated value should be looked at.

Reading the later values introduces one new risk. Today a null beyond index 0 is never touched, so calling ToString on every element could make a currently working row fail. The collecting helper therefore skips null values. It also returns an empty list when the collection itself is null, which preserves the plain-text cell and the bare reference in the export. I leave duplicates alone: two links with the same URL are still two links on the change set, and the order is that of the attribute.

GetStringValue needs attention because its result grows longer for change sets with several web links. It should keep matching the cell, since both go through the same method, so I want the numbered links there too. If some consumer sorts or compares on that string, it probably already copes with link markup, but that is worth a look. The header comment describes the first-URL rule for both display and export, so it has to be reworded as well.

Tests should pin down the boundaries. No links gives the encoded reference in the cell and the bare reference in the export. One https link gives a bare link with no wrapper and an export identical to the present one. The F, A, B case should produce links to A and B labelled REQ-7 and 2, and an export naming all three in order. A lone ftp link should stay plain text in the cell yet still appear in the export. Finally, a reference containing an ampersand should be encoded once in a cell with several links, because that path puts rendered markup through Add.

@@ -1,11 +1,13 @@
 /*
- * Shows a change set's reference as a hyperlink to its first linked URL when that URL is an
- * absolute http or https address, and as plain text otherwise. GetCellContents and GetStringValue
- * share BuildReferenceLink. They differ only in the fallback container and in whether the result
- * is rendered to a string. Export returns text: the first URL and the reference combined through a
- * localized format when any link exists, or the bare reference when none does.
+ * Shows a change set's reference as a hyperlink to its first linked URL that is an absolute http or
+ * https address, followed by a numbered link for each further one, and as plain text when there is
+ * none. GetCellContents and GetStringValue share BuildReferenceContents. They differ only in the
+ * container they pass and in whether the result is rendered to a string. Export returns text: all
+ * URLs and the reference combined through a localized format when any link exists, or the bare
+ * reference when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ElviRa.Profile;
 using ElviRa.Utility;
@@ -16,6 +18,9 @@
 namespace ElviRa.Web {
     public class ReferenceWithLinkColumn : CustomColumnTerm
     {
+        // Stands between the URLs when an export lists more than one.
+        private const string ExportUrlSeparator = ", ";
+
         public override Boolean IsExportable {
             get { return true; }
         }
@@ -49,34 +54,61 @@
             // The reference is HTML-encoded before it is used as link text or span content.
             var reference = HttpUtility.HtmlEncode(asset.GetAttributeValue("Reference").ToString());
 
-            var container = BuildReferenceLink(asset, reference);
+            return BuildReferenceContents(asset, reference, new V1Span());
+        }
 
-            if (container == null)
+        private static V1ControlRenderer BuildReferenceContents(Asset asset, string reference, V1ControlRenderer container)
+        {
+            // Links that are not web URLs are passed over, wherever they stand in the list.
+            var urls = GetLinkUrls(asset).FindAll(IsWebUrl);
+            if (urls.Count == 0)
             {
-                container = new V1Span();
                 container.Add(reference);
+                return container;
             }
 
+            // A single web URL needs no container around its link.
+            var referenceLink = CreateLink(urls[0], reference);
+            if (urls.Count == 1)
+            {
+                return referenceLink;
+            }
+
+            // The reference carries the first web URL. The others follow as links numbered from 2.
+            var links = new List<string> { referenceLink.RenderToString() };
+            for (var i = 1; i < urls.Count; i++)
+            {
+                links.Add(CreateLink(urls[i], (i + 1).ToString()).RenderToString());
+            }
+            container.Add(string.Join(" ", links.ToArray()));
             return container;
         }
 
-        private static V1ControlRenderer BuildReferenceLink(Asset asset, string reference)
+        private static V1ControlRenderer CreateLink(string url, string text)
         {
-            // Only the first Links.URL value is considered. If that link is not a web URL the
-            // reference shows as plain text, even when a later link would qualify.
-            if (asset.GetAttributeValues("Links.URL") != null && asset.GetAttributeValues("Links.URL").Count > 0)
+            return new V1Link("referencewithlinkcolumn")
             {
-                var url = asset.GetAttributeValues("Links.URL")[0].ToString();
-                if (IsWebUrl(url))
+                Href = url,
+                Text = text
+            };
+        }
+
+        private static List<string> GetLinkUrls(Asset asset)
+        {
+            var urls = new List<string>();
+            var values = asset.GetAttributeValues("Links.URL");
+            if (values != null)
+            {
+                for (var i = 0; i < values.Count; i++)
                 {
-                    return new V1Link("referencewithlinkcolumn")
+                    object value = values[i];
+                    if (value != null)
                     {
-                        Href = url,
-                        Text = reference
-                    };
+                        urls.Add(value.ToString());
+                    }
                 }
             }
-            return null;
+            return urls;
         }
 
         private static bool IsWebUrl(string url)
@@ -89,25 +121,21 @@
         public override string GetStringValue(CellArguments args)
         {
             var reference = HttpUtility.HtmlEncode(args.Asset.GetAttributeValue(ReferenceAttribute).ToString());
-            var container = BuildReferenceLink(args.Asset, reference);
-            if (container == null)
-            {
-                container = new V1Container();
-                container.Add(reference);
-            }
-            // Returns the rendered HTML of either the link or the plain container.
-            return container.RenderToString();
+            var contents = BuildReferenceContents(args.Asset, reference, new V1Container());
+            // Returns the rendered HTML of either the links or the plain container.
+            return contents.RenderToString();
         }
 
         public override object GetExportValue(CellArguments args)
         {
             var asset = args.Asset;
 
-            // Export takes the first link whatever its scheme. It fills the localized format with
-            // the URL as argument 0 and the unencoded reference as argument 1.
-            if (asset.GetAttributeValues("Links.URL") != null && asset.GetAttributeValues("Links.URL").Count > 0)
+            // Export takes every link whatever its scheme. It fills the localized format with
+            // the joined URLs as argument 0 and the unencoded reference as argument 1.
+            var urls = GetLinkUrls(asset);
+            if (urls.Count > 0)
             {
-                return string.Format(Global.Loc.Resolve("Text'ReferenceWithLink"), asset.GetAttributeValues("Links.URL")[0].ToString(), asset.GetAttributeValue(ReferenceAttribute).ToString());
+                return string.Format(Global.Loc.Resolve("Text'ReferenceWithLink"), string.Join(ExportUrlSeparator, urls.ToArray()), asset.GetAttributeValue(ReferenceAttribute).ToString());
             }
             // With no links, the export is the plain reference text.
             return asset.GetAttributeValue(ReferenceAttribute).ToString();
